While the stage-selection screen is open, its blink animation creates new objects every 1.5 seconds for as long as the player stays there, which feeds the garbage collector for no visible gain. Resetting the scene while the stage list is still filling is also wasteful: the earlier fill keeps running, and its remaining stages land in the same list as the new ones. We want an idle screen whose blink creates no coroutine garbage of its own, and only the latest fill adding stages. Blink timing, the one-stage-per-frame pacing and icon replacement must stay as they are.

The code that runs most on this screen is not the tap handling but the blink. OnIntervalStatus hides the icon, waits 0.25 s, resets the status and shows it, waits 1.25 s, then builds a fresh OnIntervalStatus enumerator, stores it in intervalUpdateStatus and starts it. Nothing in it ends the chain, so the cost recurs for as long as the screen stays active.

Each cycle therefore creates one enumerator, two WaitForSeconds objects and whatever StartCoroutine creates for a new coroutine. For a player who reads the list for 60 seconds, that is 40 cycles: 40 enumerators, 80 wait objects and 40 coroutine starts. None of it carries information from one cycle to the next. The amounts are small, but they are steady, and steady small garbage is what eventually brings a collection pause into an otherwise idle screen.

The simplest cure is to let one coroutine repeat its own body. With a while (true) around the cycle and the two waits held in static readonly fields, the same 60 seconds need one enumerator, one coroutine start and no new wait objects after the class is initialised. Sharing a WaitForSeconds is safe because it only holds a duration; the engine tracks the elapsed time for each yield, not in the object.

The timing does not move. Today the restarted coroutine runs synchronously up to its first yield, so OnBlinkHide happens in the same frame in which the 1.25 s wait ends. In the loop, control returns to the top in that same frame and calls OnBlinkHide there too. The period stays at 1.5 s, with the same order of calls.

I considered moving the blink to Update with a timer, which would also avoid the garbage, but it would run a check every frame to do something twice in 1.5 seconds, and it would need its own start and stop state. The coroutine already has a handle and a place that stops it, so keeping that shape is cheaper and less intrusive. The handle even becomes simpler: intervalUpdateStatus now names the same enumerator for the whole life of a loop instead of being replaced every cycle, and StopCoroutine works on it as before.

One thing must not be optimised away. EventQuestBindingItem assigns curEventQuest from outside, so the icon can change while the loop is alive. Copying the field into a local before the loop would leave the blink driving a stale icon. I keep reading the field at every call, as the present code does, and say so in the field's comment. I also leave the two consecutive OnBlinkShow calls alone: the second is probably redundant, but that depends on the icon controller, and I would want to check it there before dropping it.

The other waste is in the fill. ResetScene takes a new listStage and starts DelaysAddStage without keeping any handle, so a second reset cannot stop a fill that is still under way. The old enumerator continues its foreach over the list it began with, constructing a UserStageController and adding it to CurrentStageList each frame, next to the new fill. That is work for a superseded list, and each Add probably makes the view do work as well.

Take ten stages and a second ResetScene for the same area after four have been added. The new fill clears the collection, then both run: the old one adds its remaining six and the new one all ten, so the list ends with 16 entries, six of them repeated. With the handle kept and the old fill stopped before the new one starts, the list is cleared and ends with ten. This is a visible difference, but only in the overlapping case; a single reset fills exactly as it does now.

Stopping the fill has a side effect worth checking. A stopped fill never reaches the part after its foreach, so it does not start a blink loop. That is fine, because the fill that replaces it gets there and does so, and any loop already running keeps going until then. If the earlier fill has already finished, stopping its enumerator does nothing. For an empty list, the coroutine completes inside StartCoroutine, and because the handle is assigned before that call, it is still consistent. I keep one stage per frame rather than adding several at once, since that spacing is what prevents a spike when the list loads.

A play-mode test should pin down three things. Over several periods, the calls on the icon should keep their order and the 0.25 s and 1.25 s gaps, while intervalUpdateStatus stays the same object. Replacing curEventQuest between cycles should move the blink to the new icon. Calling ResetScene again part-way through a fill should leave exactly one entry per stage of the latest list, and only one blink loop should be running afterwards.

@@ -43,15 +43,30 @@
 
     /// <summary>
     /// Driven by the blink loop in OnIntervalStatus, so it must be assigned before the first stage
-    /// list finishes loading.
+    /// list finishes loading. The loop reads this field again at every call, so an icon assigned
+    /// between two blinks is picked up without restarting the loop.
     /// </summary>
     public EventQuestIconController curEventQuest;
 
     /// <summary>
     /// Handle to the running blink coroutine, kept so DelaysAddStage can stop the old loop before
-    /// starting a new one.
+    /// starting a new one. It stays the same object for the whole life of a loop.
     /// </summary>
     private IEnumerator intervalUpdateStatus;
+
+    /// <summary>
+    /// Handle to the latest stage list fill, kept so ResetScene can stop a fill that is still
+    /// running before it starts another.
+    /// </summary>
+    private IEnumerator addStageRoutine;
+
+    /// <summary>
+    /// The two waits of a blink cycle. They only hold a duration, so every cycle can yield the same
+    /// objects instead of creating new ones.
+    /// </summary>
+    private static readonly WaitForSeconds blinkHiddenWait = new WaitForSeconds(0.25f);
+
+    private static readonly WaitForSeconds blinkShownWait = new WaitForSeconds(1.25f);
 
     /// <summary>
     /// Cleared in BeforeShow and set by OnShowConditionConfirm, so the second pass through
@@ -242,7 +257,14 @@
         listStage = stageService.GetListStage(CurSelectArea.Id, true);
         // Runs asynchronously; CurrentStageList fills over the following frames, not before this
         // method returns.
-        StartCoroutine(DelaysAddStage());
+        // A fill left over from an earlier reset is stopped first; otherwise it would go on adding
+        // the stages of its old list next to the new ones.
+        if (addStageRoutine != null)
+        {
+            StopCoroutine(addStageRoutine);
+        }
+        addStageRoutine = DelaysAddStage();
+        StartCoroutine(addStageRoutine);
         // IsShowSwitchScene becomes true only when the master area has both IsMulti and IsSingle
         // false.
         if (!CurSelectArea.MasterArea.IsMulti && !CurSelectArea.MasterArea.IsSingle)
@@ -276,6 +298,7 @@
         CurrentStageList.Clear();
         foreach (AppData.UserStage item in listStage)
         {
+            // A fill stopped by ResetScene ends at this yield and builds no further controllers.
             yield return null;
             CurrentStageList.Add(new UserStageController(item));
         }
@@ -291,19 +314,20 @@
 
     /// <summary>
     /// One cycle hides the icon, waits 0.25 s, resets blink status to 0 and shows it, then waits
-    /// 1.25 s, giving a 1.5 s period. It restarts itself as a new coroutine and stores the handle
-    /// so DelaysAddStage can stop it.
+    /// 1.25 s, giving a 1.5 s period. The cycle repeats inside this one coroutine, with shared wait
+    /// objects, until DelaysAddStage stops it through intervalUpdateStatus.
     /// </summary>
     private IEnumerator OnIntervalStatus()
     {
-        curEventQuest.OnBlinkHide();
-        yield return new WaitForSeconds(0.25f);
-        curEventQuest.OnUpdateBlinkStatus(0);
-        curEventQuest.OnBlinkShow();
-        curEventQuest.OnBlinkShow();
-        yield return new WaitForSeconds(1.25f);
-        intervalUpdateStatus = OnIntervalStatus();
-        StartCoroutine(intervalUpdateStatus);
+        while (true)
+        {
+            curEventQuest.OnBlinkHide();
+            yield return blinkHiddenWait;
+            curEventQuest.OnUpdateBlinkStatus(0);
+            curEventQuest.OnBlinkShow();
+            curEventQuest.OnBlinkShow();
+            yield return blinkShownWait;
+        }
     }
 
     public void OnDetailsClick()
